The level selection screen re-evaluates both arrow buttons on every frame it is open. Each frame it looks up the Button component on each arrow and assigns its interactable state, even though the arrow page position only changes when the screen opens or an arrow is pressed. This is wasted per-frame work on a menu that can stay open for a long time, and it is especially costly on low-end mobile devices. The arrows should update only when the page position changes. Their enabled and disabled states must stay exactly as they are today for every position.

Today the Update method runs every frame while the level screen is active. It calls GetComponent<Button>() on rightArrow and on leftArrow and writes the interactable flag on both. The branches are simple. At IncreaseIndex 8 the right arrow is disabled and the left enabled. At 1 the left is disabled and the right enabled. Any other value enables both. None of this depends on anything that changes from frame to frame. The only writers of IncreaseIndex are OnEnable, which sets it to Mathf.Min(unLockCount, 8), and the two click handlers _OnRight and _OnLeft, which step it by one.

So the cost is pure polling. Each frame pays for two component lookups plus two property writes that set interactable to the value it already holds. A Selectable ignores interactable assignments that leave the value unchanged, so the writes themselves cost little beyond the call. On a menu screen this is small but constant. Removing it is the obvious per-frame saving in this class.

The approach I want is event driven. I plan to introduce a private RefreshArrows method that applies the same three-way rule and call it exactly where IncreaseIndex changes: in OnEnable right after the index is computed, and at the end of each arrow handler. Then Update has nothing left to do, and I drop it entirely so Unity does not schedule an empty callback for this component.

I prefer this to keeping Update and only caching the Button references. Caching would remove the lookups but would still write interactable sixty times a second for no reason. Making the update happen on change removes both costs and keeps the logic in one place. It also has a small side benefit. The arrow that should be disabled is now disabled in the same click that reaches the limit, not on the following frame, so there is no window in which a limit could be overshot.

I still want to avoid repeated GetComponent calls inside RefreshArrows, so I keep two private Button fields. I fill them lazily on first use, not in Awake. The program builds this screen by calling AddComponent<LevelManager>() and only then assigning leftArrow and rightArrow. Awake runs during AddComponent, so a cache filled there would read null arrow objects. Looking the buttons up the first time RefreshArrows runs avoids that ordering problem. That first run will be OnEnable, when the screen is actually shown, or a click.

For the rule itself I collapse the branches into two comparisons. rightButton.interactable becomes IncreaseIndex != 8 and leftButton.interactable becomes IncreaseIndex != 1. At 8 that gives right false and left true. At 1 it gives right true and left false. At anything else, including 0 or values outside the range, both are true, which is the old else branch. The outcomes are identical for every integer.

In OnEnable I place the RefreshArrows call directly after the IncreaseIndex assignment and before OnClickLevel(unLockCount). This matters when neither mode flag is set. Then unLockCount is 0, IncreaseIndex becomes 0, and OnClickLevel(0) goes on to index replaceImage[-1] and throws. Under the old code, Update would still have enabled both arrows on the next frame regardless. Refreshing before that call keeps the arrows in the same state in that case too.

Two worked examples follow. Suppose the hunting mode has hLevelComplete at 3. OnEnable sets IncreaseIndex to Mathf.Min(3, 8) = 3. Previously both arrows would become interactable on the next frame and be rewritten every frame after. Now RefreshArrows sets both true once, immediately. Now suppose the user presses right five times from 3. Each press calls _OnRight, which increments and refreshes. At 8 the right arrow is disabled in that same call, and the left stays enabled. Pressing left from 8 goes to 7 and re-enables the right arrow at once.

The top-of-file summary says that Update derives both arrows' interactability every frame. The doc on IncreaseIndex says that Update keeps it inside 1 to 8. Both become false, so I reword them to say the handlers refresh the arrows when the index changes. The example comment from Update about 8 and 1 moves onto the new method, since it still describes the rule. Nothing public changes. _OnLeft, _OnRight, OnClickLevel, NextButton and BackButton keep their signatures, so the wiring that hooks them to buttons keeps working, and no PlayerPrefs keys or values are touched.

A test should pin the arrow states right after enabling with IncreaseIndex at 1, at 8 and at a middle value. It should also check that stepping across each boundary flips the correct arrow within the same call, with no frame needing to pass. It should also confirm that the state with a count of 0 leaves both arrows interactable, matching the old else branch.

@@ -3,8 +3,9 @@
  * enable it reads that mode's completed-level count, keeps every level above it locked and
  * preselects the highest unlocked one. OnClickLevel then stores a clicked level under the mode's
  * selection key and gates the Next button. NextButton shows an ad, activates the loading object
- * and hides this screen, while BackButton returns to mainPanel. The arrow handlers only step
- * IncreaseIndex, and Update derives both arrows' interactability from it every frame.
+ * and hides this screen, while BackButton returns to mainPanel. The arrow handlers step
+ * IncreaseIndex and refresh both arrows' interactability from it, so nothing is polled every
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,12 @@
     public GameObject leftArrow;
     public GameObject rightArrow;
     /// <summary>
-    /// Arrow page position; Update keeps it inside 1 to 8 by disabling whichever arrow would leave
-    /// that range.
+    /// Arrow page position; RefreshArrows, run whenever it changes, keeps it inside 1 to 8 by
+    /// disabling whichever arrow would leave that range.
     /// </summary>
     int IncreaseIndex = 1;
+    Button leftButton;
+    Button rightButton;
 
     private AsyncOperation async; 
 
@@ -88,6 +91,7 @@
 
         // Arrow paging starts at the highest unlocked level, at most 8.
         IncreaseIndex = Mathf.Min(unLockCount, 8);
+        RefreshArrows();
 
         // Preselects the highest unlocked level, which also writes it as the mode's stored
         // selection.
@@ -112,38 +116,39 @@
         level[8].SetActive(false);
         level[9].SetActive(false);
     }
-    void Update()
-    {
-        // Example: at 8 the right arrow is disabled and the left enabled, so the index cannot pass
-        // 8; at 1 the mirror case holds.
-        if (IncreaseIndex == 8)
-        {
-            rightArrow.GetComponent<Button>().interactable = false;
-            leftArrow.GetComponent<Button>().interactable = true;
-        }
-
-        else if (IncreaseIndex == 1)
-        {
-            rightArrow.GetComponent<Button>().interactable = true;
-            leftArrow.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            rightArrow.GetComponent<Button>().interactable = true;
-            leftArrow.GetComponent<Button>().interactable = true;
-        }
+    /// <summary>
+    /// Sets both arrows' interactability from IncreaseIndex; called whenever the index changes
+    /// instead of every frame. Example: at 8 the right arrow is disabled and the left enabled, so
+    /// the index cannot pass 8; at 1 the mirror case holds.
+    /// </summary>
+    void RefreshArrows()
+    {
+        // Looked up on first use, because the arrow objects may be assigned after this component
+        // is added.
+        if (leftButton == null)
+        {
+            leftButton = leftArrow.GetComponent<Button>();
+        }
+        if (rightButton == null)
+        {
+            rightButton = rightArrow.GetComponent<Button>();
+        }
+        rightButton.interactable = IncreaseIndex != 8;
+        leftButton.interactable = IncreaseIndex != 1;
     }
 
     public void _OnRight()
     {
         AudioManager._Instance.buttonSound1();
         IncreaseIndex++;
+        RefreshArrows();
     }
 
     public void _OnLeft()
     {
         AudioManager._Instance.buttonSound1();
         IncreaseIndex--;
+        RefreshArrows();
     }
 
 
